When an XHTML document is converted to a FlowDocument, all inline emphasis is lost. Bold, italic and underlined text (strong, b, em, i, u) comes out as a plain Span. Table header cells look exactly like data cells. Warnings, key terms and column headers written with emphasis in the source documents therefore read as ordinary text in the browser.

The conversion should keep the emphasis. Bold elements and header cells should appear bold, italic elements italic, and underlined elements underlined. Everything else, including links, line breaks and other inline elements, should convert exactly as it does today.

Inline content goes through ConvertInlines. It yields text nodes as strings, turns an a element into a Hyperlink and a br into a LineBreak. Every other element falls into the final else branch and becomes a Span around its recursively converted children. The doc comment says this too: "a span becomes a Span". What it leaves out is that strong, b, em, i and u take the same path. The Span carries no attributes, so the FlowDocument renders those runs in the surrounding paragraph style. The emphasis the author marked in the XHTML simply disappears.

Tables lose emphasis in a second way. In the table case of ConvertBlock, each child of a tr becomes a TableCell holding a Paragraph of ConvertInlines(aCell). The comment states that th and td both become cells, and nothing tells the two apart afterwards. A header row therefore looks like a data row.

The need is the same in both spots: carry the author's emphasis into the output. The WPF document model has dedicated inline elements for this, Bold, Italic and Underline, all in the same presentation namespace the Wpf property already supplies. They are Span subclasses, so they nest anywhere a Span may nest. That includes inside a Hyperlink, inside the headline Span that GetHeadLine builds, and inside each other. I prefer them to a Span carrying FontWeight or FontStyle attributes. They say what they mean, they cost no attribute strings, and they keep the generated XAML close to what a person would write by hand.

In the else branch I will pick the element name from the local name instead of always using "Span". A small helper, GetInlineName, will map strong and b to Bold, em and i to Italic, u to Underline, and everything else to Span. Matching by local name follows what ConvertInlines already does for a and br, so the namespace handling stays the same. For table cells, a second helper, ConvertCellInlines, will wrap the inlines of a th in a Bold and return those of any other cell unchanged. The helper returns object so that XElement can take either a single element or the lazy sequence; XElement already flattens an IEnumerable it receives as content. The doc comment of ConvertInlines and the table comment both become inaccurate and will be reworded.

Two examples make the difference concrete. For <p>Press <strong>OK</strong> now</p>, the present lines give a Paragraph holding "Press ", a Span containing "OK", and " now". The new lines give the same, except the middle run is a Bold containing "OK". For a row <tr><th>Dose</th><td>5 mg</td></tr>, the present lines give two TableCells whose Paragraphs hold "Dose" and "5 mg" directly. The new lines put "Dose" inside a Bold and leave "5 mg" as it is.

Some edge cases need thought. Nested emphasis such as <b><i>x</i></b> becomes a Bold around an Italic, because the recursion is unchanged. A th that itself contains strong gets a Bold inside a Bold, which renders no differently and is harmless. An a inside em still becomes a Hyperlink nested in the Italic, since the a check comes first and is not touched. Elements such as span, code or abbr keep turning into a plain Span. Headings and list items already run through ConvertInlines, so they pick up the new inlines with no further work. Section topic documents never touch this path. XAML files are returned as loaded and are unaffected.

Callers probably notice nothing beyond the new elements. The browser shows the document's string form, and the manual creator takes the first Section element. Neither depends on which inline names appear inside paragraphs. A test over an existing XHTML document such as the impressum could see Bold or Italic where it saw Span before, if that document uses emphasis. This difference is exactly what the task asks for.

A test should pin down several mappings. A strong and a b each become Bold, an em and an i each become Italic, and a u becomes Underline. An unknown inline such as code still becomes Span. A th cell's Paragraph has a single Bold child holding the text, while a td cell's Paragraph holds the text directly. Link NavigateUri handling and LineBreak output should stay as they are.

@@ -86,11 +86,12 @@
                              theElement.Elements(Xhtml + "li").Select(anItem => new XElement(Wpf + "ListItem", new XElement(Wpf + "Paragraph", ConvertInlines(anItem)))));
                 case "table":
                     // Descendants gathers rows from thead, tbody or directly under the table into
-                    // one row group in document order; th and td both become cells.
+                    // one row group in document order; th and td both become cells, a th keeping
+                    // its header emphasis as Bold.
                     return new XElement(Wpf + "Table",
                              new XElement(Wpf + "TableRowGroup",
                                theElement.Descendants(Xhtml + "tr").Select(aRow => new XElement(Wpf + "TableRow",
-                                 aRow.Elements().Select(aCell => new XElement(Wpf + "TableCell", new XElement(Wpf + "Paragraph", ConvertInlines(aCell))))))));
+                                 aRow.Elements().Select(aCell => new XElement(Wpf + "TableCell", new XElement(Wpf + "Paragraph", ConvertCellInlines(aCell))))))));
                 default:
                     // div and other containers keep their blocks in a section of their own.
                     return new XElement(Wpf + "Section", theElement.Elements().Select(ConvertBlock));
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Text stays text, a span becomes a Span, a link a Hyperlink with its href as NavigateUri.
+        /// Text stays text, a link becomes a Hyperlink with its href as NavigateUri and a br a LineBreak;
+        /// strong and b become Bold, em and i Italic, u Underline and any other element a Span.
         /// </summary>
         private static IEnumerable<object> ConvertInlines(XElement theElement)
         {
@@ -131,8 +133,39 @@
                 else if (anElement.Name.LocalName == "br")
                     yield return new XElement(Wpf + "LineBreak");
                 else
-                    yield return new XElement(Wpf + "Span", ConvertInlines(anElement));
+                    yield return new XElement(Wpf + GetInlineName(anElement.Name.LocalName), ConvertInlines(anElement));
             }
+        }
+
+        /// <summary>
+        /// Picks the WPF inline for an XHTML inline element by its local name, so that emphasis
+        /// survives; elements without emphasis stay a plain Span.
+        /// </summary>
+        private static string GetInlineName(string theLocalName)
+        {
+            switch (theLocalName)
+            {
+                case "strong":
+                case "b":
+                    return "Bold";
+                case "em":
+                case "i":
+                    return "Italic";
+                case "u":
+                    return "Underline";
+                default:
+                    return "Span";
+            }
+        }
+
+        /// <summary>
+        /// A th cell gets its inlines wrapped in a Bold; any other cell gets them as they are.
+        /// </summary>
+        private static object ConvertCellInlines(XElement theCell)
+        {
+            if (theCell.Name.LocalName == "th")
+                return new XElement(Wpf + "Bold", ConvertInlines(theCell));
+            return ConvertInlines(theCell);
         }
 
         #endregion
